The nonuniform chart axis always puts the average at the halfway point, so values below it and values above it each get half of the plot. When the interesting points lie mostly on one side, the other side still takes half the space. Let a chart choose where along the axis the average sits, anywhere from one tenth to nine tenths of its length, and reject anything outside that. Axes that choose nothing must behave exactly as today. When no average inside the range is available, the axis should stay evenly scaled whatever was chosen.

The class comment states the present contract: the average sits in the middle, values below it fill the first half and values above it the second. Both directions of the mapping hard-code that. `RawPos` and `RawValue` each take `P / 2` as `half` and use it twice over, as the position of the middle value and as the length available on either side of it. There is no way to ask for any other division.

That is fine when both sides matter equally, but not when one side is a short, dull stretch. Take a range of 0 to 100, an average of 10 and `P` of 200. Today 5 lands at 50 and 55 lands at 150, so the ten units below the average use 100 and the ninety above it share the other 100. A chart meant to study the values above the average has no means of giving them more room.

I want one number, the part of the unzoomed axis that lies before the average, exposed as a `MiddleRatio` property with a default of 0.5. The two roles of `half` then separate: `split = P * _middleRatio` is the position of the middle value and the length before it, and `P - split` is the length after it. With a ratio of 0.2 in the same example, `split` is 40, 5 lands at 20 and 55 lands at 120. Going back, 120 gives 10 + 80 / 160 * 90, which is 55 again, so the pair stays inverse as long as both methods use the same split.

A constructor argument would also work, but the chart view and the tests create this class with no arguments, and a property leaves those calls alone. Shifting the average handed to the axis would be the wrong lever: it would move the dividing value itself, not the space given to each side.

The fallback in `MiddleValue` needs attention too. Without an average strictly inside the range it returns the midpoint of the range, which at half the axis makes the scale even. If I left that alone, a ratio of 0.2 would put 50 at position 40 on a 0 to 100 axis and bend a scale that has no average to justify bending. Returning `AxisRange.Min * (1 - _middleRatio) + AxisRange.Max * _middleRatio` picks the value that belongs at the split on an even scale: 20 sits at 40, and 50 sits at 100 as it does now. At 0.5 this is the same midpoint as before, and `split` and `P - split` are both `P / 2`, so default axes keep their positions.

The bounds need a decision. A ratio of 0 or 1 would leave one side with no length, and `RawValue` divides by both lengths. I limit the ratio to 0.1 through 0.9, which keeps both sides readable as well as nonzero, and throw `ArgumentOutOfRangeException` otherwise. The condition is written as a negated range check so that NaN is refused too. The existing early return for an axis without length stays, now testing `split`.

Setting the property calls `ChangeAxis`, as the code just above it does. I do not recalculate the scale range there; a caller should set the ratio before `CalculateAxis`, and the property comment says so. Whether a chart that changes the ratio while zoomed wants more than that probably depends on the view and still has to be checked. Two other comments would become untrue: the class summary, and the remark in `AdjustAxis` that a single value sits mid-axis, since with that value as the average it now sits at the chosen point.

Tests should pin the 0.2 example in both directions, the two ends still mapping to 0 and 200, the even scale when no average is set, and the refusal of 0, 1 and NaN. The existing checks for an average of 10 on a width of 200 should pass untouched and guard the default.

@@ -3,9 +3,10 @@
 namespace GarveRel.Search.AdManagement.EditorChart.ChartUtils
 {
     /// <summary>
-    /// A zoomable axis that is not uniform: the average value (SetAvgValue) sits in the middle of
-    /// the axis, the values below it fill the first half and the values above it the second, so
-    /// that points crowded on one side of the average are spread out. Zooming scales this
+    /// A zoomable axis that is not uniform: the average value (SetAvgValue) sits at a fixed point
+    /// of the axis, the middle unless MiddleRatio says otherwise. The values below it fill the
+    /// part before that point and the values above it the part after, so that points crowded on
+    /// one side of the average are spread out. Zooming scales this
     /// mapping around a fixed value; dragging shifts it, always within the full range.
     /// </summary>
     public class NonuniformAxisCalculator : BaseZoomAxisCalculator
@@ -13,8 +14,11 @@
         private const double ZoomStep = 2;
         private const double MaxZoom = 64;
         private const double MinTickSpacing = 60;
+        private const double MinMiddleRatio = 0.1;
+        private const double MaxMiddleRatio = 0.9;
 
         private double _avgValue = double.NaN;
+        private double _middleRatio = 0.5;
         private double _zoom = 1;
         private double _offset;
 
@@ -37,7 +41,27 @@
         }
 
         /// <summary>
-        /// The middle value: the average when it lies inside the range, else the range's middle.
+        /// The part of the unzoomed axis that lies before the average, from 0.1 to 0.9; 0.5 puts
+        /// the average mid-axis. Set it before CalculateAxis.
+        /// </summary>
+        public double MiddleRatio
+        {
+            get { return _middleRatio; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= MinMiddleRatio && value <= MaxMiddleRatio))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _middleRatio = value;
+                ChangeAxis();
+            }
+        }
+
+        /// <summary>
+        /// The middle value: the average when it lies inside the range, else the value that
+        /// keeps the axis uniform.
         /// </summary>
         private double MiddleValue
         {
@@ -45,7 +69,7 @@
             {
                 if (double.IsNaN(_avgValue) || _avgValue <= AxisRange.Min || _avgValue >= AxisRange.Max)
                 {
-                    return (AxisRange.Min + AxisRange.Max) / 2;
+                    return AxisRange.Min * (1 - _middleRatio) + AxisRange.Max * _middleRatio;
                 }
                 return _avgValue;
             }
@@ -53,7 +77,7 @@
 
         public override void AdjustAxis()
         {
-            // An empty range (all values equal) is widened so the single value sits mid-axis.
+            // An empty range (all values equal) is widened so the single value sits inside the axis.
             if (AxisRange.IsNull)
             {
                 double value = AxisRange.Min;
@@ -85,37 +109,37 @@
         }
 
         /// <summary>
-        /// The unzoomed position of a value: 0..P/2 below the middle value, P/2..P above it.
+        /// The unzoomed position of a value: 0..split below the middle value, split..P above it.
         /// </summary>
         private double RawPos(double value)
         {
             double middle = MiddleValue;
-            double half = P / 2;
+            double split = P * _middleRatio;
             if (value <= middle)
             {
                 double span = middle - AxisRange.Min;
-                return span > double.Epsilon ? (value - AxisRange.Min) / span * half : half;
+                return span > double.Epsilon ? (value - AxisRange.Min) / span * split : split;
             }
             else
             {
                 double span = AxisRange.Max - middle;
-                return span > double.Epsilon ? half + (value - middle) / span * half : half;
+                return span > double.Epsilon ? split + (value - middle) / span * (P - split) : split;
             }
         }
 
         private double RawValue(double pos)
         {
             double middle = MiddleValue;
-            double half = P / 2;
-            if (half <= 0)
+            double split = P * _middleRatio;
+            if (split <= 0)
             {
                 return middle;
             }
-            if (pos <= half)
+            if (pos <= split)
             {
-                return AxisRange.Min + pos / half * (middle - AxisRange.Min);
+                return AxisRange.Min + pos / split * (middle - AxisRange.Min);
             }
-            return middle + (pos - half) / half * (AxisRange.Max - middle);
+            return middle + (pos - split) / (P - split) * (AxisRange.Max - middle);
         }
 
         public override double ValueToPos(double value)
